Views whose names match, or differ only in upper and lower case, have no defined order among themselves, so they can appear in a different order after the list is sorted again. Give such views a fixed, repeatable order, so that lookalike entries do not trade places. Views with distinct names should stay ordered as they are.

The list behind Views is sorted in full with ViewOrderer.Name each time CreateView adds a view. That comparer looks at one thing only, the name under StringComparer.CurrentCultureIgnoreCase. When two names match apart from case it returns 0, and the sort alone decides which view comes first. The comment on the comparer says as much. The result may then depend on the order in which the views were added and on where they stood before, so adding an unrelated view can be enough to rearrange two lookalikes.

I want the comparer itself to settle ties instead of leaning on the sort being stable. Stability would only preserve whatever order the views arrived in, and that could still vary with the order of creation. The first comparison stays exactly as it is, so any pair it already separates keeps its order. Only on a 0 do I compare again with StringComparer.CurrentCulture, which puts case variants in a steady order, and only if that is also 0 do I compare the Id values. The Id says nothing meaningful to a person reading the list, but it does not depend on insertion order, and that is all the last step needs.

Take views named "alpha" and "Alpha". At present the comparison gives 0 in both directions. With the second step it gives a non-zero result, and under the usual culture rules "alpha" comes first. Take two views both named "Board", with Ids ending in 1 and 2 and otherwise equal. At present they also compare as 0; with the last step the one ending in 1 always comes first. Adding beta to [alpha, gamma] still gives [alpha, beta, gamma].

The result is still 0 when a view is compared with itself, as a comparer must allow. Whether Ids of system views are the same from one run to the next still has to be checked; if they are not, the order of equal names is fixed only within a run. A test should add the same three views, two sharing a name, in every order and expect one identical sequence, then do the same for a pair that differs only in case. It should also confirm that distinct names sort as before.

@@ -43,10 +43,19 @@
     static class ViewOrderer
     {
         /// <summary>
-        /// Culture-aware and case-insensitive, so "alpha" and "Alpha" compare equal and their order
-        /// relative to each other is left to the sort.
-        /// </summary>
-        public static readonly IComparer<IView> Name = Comparer<IView>.Create((x, y) => StringComparer.CurrentCultureIgnoreCase.Compare(x.Name, y.Name));
+        /// Culture-aware and case-insensitive first. Names that differ only in case, such as "alpha"
+        /// and "Alpha", are then ordered by case, and views with the same name by their Id, so the
+        /// order never depends on how the views were arranged before the sort.
+        /// </summary>
+        public static readonly IComparer<IView> Name = Comparer<IView>.Create(CompareByName);
+
+        static int CompareByName(IView x, IView y)
+        {
+            var result = StringComparer.CurrentCultureIgnoreCase.Compare(x.Name, y.Name);
+            if (result == 0)
+                result = StringComparer.CurrentCulture.Compare(x.Name, y.Name);
+            return result == 0 ? x.Id.CompareTo(y.Id) : result;
+        }
     }
 
     /// <summary>
@@ -68,7 +77,8 @@
         {
             _views.Add(view);
             // The whole list is re-sorted on every add so that Views stays ordered by name; adding
-            // beta to [alpha, gamma] gives [alpha, beta, gamma].
+            // beta to [alpha, gamma] gives [alpha, beta, gamma]. Views that share a name keep the
+            // same order among themselves on every re-sort.
             _views.SortInPlace(ViewOrderer.Name);
         }
         return view;
